In the outside medications dialog, selecting a medication narrows the DUR panel to that one drug, but the panel is always headed just "DUR". Nothing says whether the findings cover one medication or the whole patient, and the only way to drop the selection is to deactivate something. A clinician can easily take a single-drug review for the full one.

When the findings on display belong to a single medication, the panel should name it and offer a way back to the patient-wide review. The patient-wide view should look as it does now.

The DUR panel is a fixed title, "DUR", followed by a DurViewer that receives DurModel and nothing else. RunDUR decides what goes into DurModel: if Medication is set it asks for GetPatientOutsideMedicationDur, otherwise it asks for GetPatientDur when there is a patient ID. Both branches store their result in the same property, so by the time the panel renders, the scope of the review is lost as far as this dialog is concerned.

The second half of the gap is the way back. The comment on Medication says that DeactivateMed clears it, and names nothing else that does. Reviewing one drug out of curiosity therefore leaves the user with a narrowed review, and every later RunDUR in the same dialog keeps taking the first branch until a medication is deactivated. Deactivating a medication to see the full review again is plainly not acceptable, and closing and reopening the dialog is a clumsy substitute.

The obvious shortcut is to render the name straight from Medication. I don't want that, because Medication is the current selection and DurModel is the last answer, and the two are out of step while a request is running. If the name followed the selection, the panel would for a moment show one drug's name above findings for another, or above the patient-wide findings. In a drug review that is the very confusion I am trying to remove. So I keep a separate property, DurMedication, which RunDUR stores right next to DurModel.

For that pairing to hold, RunDUR also has to remember which medication it asked about. Medication can change during the await, so reading it again afterwards could pick up a newer selection. I take it into a local before the request and use that local for the test, the call and the stored scope. If two reviews overlap and finish in the wrong order, the last one to arrive still wins, as it does today, but the label then describes the findings that are really shown. Ordering the requests is a different problem and I leave it alone.

Take a selected medication whose Description is "Lisinopril 10 mg". Today RunDUR stores its review and the panel reads "DUR" with the findings below. With the new lines DurMedication is that medication, and between title and findings there is a row reading "Reviewing Lisinopril 10 mg only" with a "Review Whole Patient" link. With nothing selected and a patient ID of 42, both versions call GetPatientDur(42). DurMedication is then null, the extra row is not emitted, and the panel keeps its present look.

The link sets Medication to null and awaits RunDUR, which is enough to reach the patient-wide branch. The row disappears only once that review has arrived, since DurMedication is cleared together with the new DurModel. An encounter without a patient ID is the odd case: neither branch applies, so DurModel and DurMedication both keep their values. The findings and their label still agree, though the link achieves nothing visible there. I accept that, because there is no patient to review, and the comment on RunDUR should say that both values are kept.

The render code numbers its sequences by hand, and they have to rise in the order things are emitted. Since the new row sits between the title and the viewer, it takes 43 to 50 and DurViewer moves to 51 and 52. Putting the row below the viewer would avoid the renumbering, but a long list of findings would push the scope out of sight. The comment on Medication also needs to mention the second place that clears it. ManageOutsideMedsProcessor opens this dialog for an EncounterModel, and nothing here touches parameters or the result.

A test should pin down four things. With a medication selected, the panel names it and shows the link. Following the link makes a GetPatientDur call and removes the row. The first patient-wide review shows no row at all. The most valuable one holds back the repository's answer, changes the selection meanwhile, and checks that the name still matches the medication the answer was requested for.

@@ -83,13 +83,18 @@
 
 		/// <summary>
 		/// The selected grid row. While it is null, RunDUR reviews the whole patient instead of one
-		/// medication; DeactivateMed clears it.
+		/// medication; DeactivateMed and ReviewWholePatient clear it.
 		/// </summary>
 		private PatientOutsideMedicationModel Medication { get; set; }
 		/// <summary>
 		/// Passed to DurViewer on each render, and stays null until RunDUR first stores a result.
 		/// </summary>
 		private DrugUtilizationReviewModel DurModel { get; set; }
+		/// <summary>
+		/// The medication that DurModel was requested for, or null when DurModel covers the whole
+		/// patient. It can differ from Medication while a review is still running.
+		/// </summary>
+		private PatientOutsideMedicationModel DurMedication { get; set; }
 
 		/// <summary>
 		/// Wraps the content and buttons fragments in DialogChrome and captures the chrome instance
@@ -199,8 +204,23 @@
 			builder.OpenComponent<SectionTitle>(41);
 			builder.AddComponentParameter(42, "Title", "DUR");
 			builder.CloseComponent();
-			builder.OpenComponent<DurViewer>(43);
-			builder.AddComponentParameter(44, "DurReview", DurModel);
+			// Shown only while the displayed review is limited to one medication.
+			if (DurMedication != null)
+			{
+				builder.OpenElement(43, "div");
+				builder.AddAttribute(44, "class", "d-flex justify-content-between");
+				builder.OpenElement(45, "span");
+				builder.AddContent(46, $"Reviewing {DurMedication.Description} only");
+				builder.CloseElement();
+				builder.OpenComponent<CyvirenNavLink>(47);
+				builder.AddComponentParameter(48, "Enabled", true);
+				builder.AddComponentParameter(49, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReviewWholePatient()));
+				builder.AddAttribute(50, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Review Whole Patient")));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
+			builder.OpenComponent<DurViewer>(51);
+			builder.AddComponentParameter(52, "DurReview", DurModel);
 			builder.CloseComponent();
 			builder.CloseElement();
 
@@ -454,6 +474,15 @@
 		}
 
 		/// <summary>
+		/// Clears the grid selection so that the DUR that follows covers the whole patient again.
+		/// </summary>
+		private async Task ReviewWholePatient()
+		{
+			Medication = null;
+			await RunDUR();
+		}
+
+		/// <summary>
 		/// Saves a no-known-medications record directly, without the editor. Save reloads the lists
 		/// on success, but no DUR rerun follows here.
 		/// </summary>
@@ -498,22 +527,26 @@
 
 		/// <summary>
 		/// Chooses a medication-specific DUR when a row is selected, otherwise a patient-wide DUR
-		/// when a PatientId exists. If neither applies, DurModel keeps its previous value; the view
-		/// is refreshed in every case.
+		/// when a PatientId exists. If neither applies, DurModel and DurMedication keep their
+		/// previous values; the view is refreshed in every case.
 		/// </summary>
 		private async Task RunDUR()
 		{
 			await ProcessingSvc.ShowAndInvoke(async () =>
 			{
-				if (Medication != null)
-				{
-					var res = await DurRepo.GetPatientOutsideMedicationDur(Medication);
+				// The selection can change during the request, so the reviewed item is kept here.
+				var med = Medication;
+				if (med != null)
+				{
+					var res = await DurRepo.GetPatientOutsideMedicationDur(med);
 					DurModel = res.Result;
+					DurMedication = med;
 				}
 				else if (Encounter.PatientId.HasValue)
 				{
 					var res = await DurRepo.GetPatientDur(Encounter.PatientId.Value);
 					DurModel = res.Result;
+					DurMedication = null;
 				}
 
 				StateHasChanged();
